On an input variable row, the guid, name and type describe one editor variable, but they drift apart. Assigning a guid leaves the stored name and type, and often the displayed name, on the previous variable. Picking a name updates the guid and type without announcing it, so bound cells go stale. A variable renamed or removed in the editor keeps its old name on the row.

Choosing a variable by guid or name should bring all three into line and announce them. The displayed name should always reflect the editor's current list. Unknown names must still be refused, and unknown guids still stored as given.

The row holds three values that only make sense together: VariableGuid, VariableName and VariableType. The guid is the identity, and the other two are facts about the variable it points at. The present code treats them as a group in only one place, the VariableName setter, and even there it does only part of the job. I want every way of picking a variable to leave the three in agreement and to say so.

The VariableGuid setter is the clearest case. It writes the value to the model and raises a notification for VariableGuid, and nothing more. The model's VariableName and VariableType stay as they were, and so does the private _variableName field. Since the VariableName getter only looks anything up when that field is empty, a row whose name has been read once goes on giving the old name after the guid has moved.

Say the editor has "Speed" with guid "g1" and type value 1, and "Label" with guid "g2" and type value 2. A row on "g1" is displayed, so "Speed" is cached. Setting VariableGuid to "g2" today gives a model with guid "g2", name "Speed" and type 1, and VariableName still returns "Speed". With the new setter the model holds "g2", "Label" and 2, VariableName returns "Label", and all three properties are announced.

The VariableName setter has the opposite fault. Setting "Label" on the same row does write "g2", "Label" and 2 to the model, but it raises only VariableName. Anything bound to VariableType or VariableGuid keeps showing 1 and "g1" until something else makes it read again. The data is right and the screen is wrong, which is arguably harder to notice. The new setter raises all three.

The third fault comes from the cache itself. Once _variableName is filled, only the VariableName setter ever touches it. If "Speed" is renamed to "Velocity" in the editor, this row answers "Speed" for as long as it lives, while a new row built over the same model answers "Velocity". A variable deleted from the editor likewise keeps its name on the old row and has none on a new one.

I considered keeping the field and clearing it in the guid setter. That mends the first fault and leaves the third, because nothing in this class learns about a rename. A public refresh method would need somebody to call it at the right moment. Dropping the field is simpler: the name is derived from the guid, so the getter derives it. There is then no second copy to fall out of step.

The price is one walk over the editor's variables for each read of VariableName. The present getter already pays that on every read when the guid matches nothing, as its own comment says, and a grid normally reads a cell when it is drawn or notified, not in a tight loop. I expect variable lists to be small enough for this not to matter, though that is an assumption about how the editor is used. In return, the name setter gets cheaper: it makes one pass instead of one for the guid and another for the type.

The three public lookups each carry their own copy of the same loop, and the setters need the whole variable, not one field of it. So I put the loop into a single private FindVariable that takes a condition and returns the variable or null. It must not stop at the first match, because today the last match wins for names and guids alike. GetVariableNameByGuid, GetVariableTypeByGuid and GetVariableGuidByName keep their signatures, their order of preference and their fallback results, and just pick a field from what it returns.

Two small helpers finish the shape. TakeVariable copies guid, name and type from one editor variable into the model, and RaiseVariableChanged announces the three properties. Both setters use them, so the two routes cannot diverge again. The model is written completely before the first notification goes out, so a handler reacting to VariableGuid already finds the matching name and type.

Misses need care, because the two setters treat them differently today and should go on doing so. An unknown name never reaches the model: the row keeps its guid, and the next read gives the name belonging to that guid. That remains, with the notifications prompting the grid to put the old name back. An unknown guid is stored as given. I keep that too and leave the stored name and type alone, since I have no better values and the variable may simply not be in the editor yet. The displayed name then comes from the failed lookup, so it no longer shows the previous variable.

VariableType stays writable on its own. Its setter changes the type and nothing else, and I only add a comment saying so. One order of calls does come out differently: code that sets the type first and a known guid afterwards now ends up with the editor's type for that guid. That is the point of the change, but it is worth knowing. Setting the guid also consults EditorStudioViewModel.Instance now, which it did not before, so the editor has to be available at that moment, as it already must be for reading the name.

A rename in the editor does not by itself notify this row. The new name appears the next time VariableName is read, and the model's stored VariableName is rewritten only when a variable is picked again. I don't want a getter that writes to the model, because merely displaying a row would then alter data that is probably saved. If two variables ever shared a guid, picking the first by name would now store that variable's own type, and the name would read back as the last one's. Guids should be unique, so I accept that.

The owner, UserInput, builds rows either over a fresh InputVariableInfo with only Id set, or over existing models. Neither path assigns the guid or the name through this class, and the constructor still does nothing but keep the model, so loading a list changes nothing in it. The public InputVariableInfo field that owners rely on is untouched.

Tests should fill the editor with the two variables above and pin down both directions: setting the guid after the name has been read, and setting the name, each checked against the model and against the set of raised property names. Further cases are a rename and a removal between two reads, an unknown name leaving all three model values as they were, an unknown guid being stored with the old name and type still in the model, and duplicate names resolving to the last one.

@@ -1,9 +1,11 @@
 /*
  * Wraps one InputVariableInfo so a data grid can edit it, with each property reading and writing
- * straight through to the wrapped model and raising change notification. The variable name is
- * resolved by guid against the editor's variable list. Setting a name looks up its guid and type
- * in that list and writes all three back to the model, so a name missing from the list never
- * reaches the model through that setter.
+ * straight through to the wrapped model and raising change notification. The guid identifies the
+ * editor variable, and the variable name is resolved from it against the editor's variable list on
+ * every read, so renames and removals in the editor show up here. Setting either the guid or the
+ * name looks the variable up in that list, writes its guid, name and type to the model together
+ * and notifies all three. A name missing from the list never reaches the model through its setter,
+ * while a guid missing from the list is stored on its own.
  */
 using SelviRa.Model.Enums;
 using SelviRa.Model.InnerModel;
@@ -22,10 +24,7 @@
         /// own list in step.
         /// </summary>
         public InputVariableInfo InputVariableInfo;
-        /// <summary>
-        /// Cache for VariableName, where string.Empty means not yet resolved.
-        /// </summary>
-        private string _variableName = string.Empty;
+
         public InputVariableInfoViewModel(InputVariableInfo model)
         {
             InputVariableInfo = model;
@@ -43,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Identity of the editor variable behind this row. Setting a guid the editor knows also
+        /// brings the name and type of that variable into the model.
+        /// </summary>
         public string VariableGuid
         {
             get
@@ -51,8 +54,18 @@
             }
             set
             {
-                InputVariableInfo.VariableGuid = value;
-                this.RaisePropertyChanged(nameof(VariableGuid));
+                VariableInfoModel variable = FindVariable(item => item.Guid == value);
+                if (variable != null)
+                {
+                    TakeVariable(variable);
+                }
+                else
+                {
+                    // The editor may not hold this variable yet, so the guid is kept as given and
+                    // the stored name and type are left alone.
+                    InputVariableInfo.VariableGuid = value;
+                }
+                RaiseVariableChanged();
             }
         }
 
@@ -62,15 +75,8 @@
         /// </summary>
         public string GetVariableNameByGuid(string guid)
         {
-            string rtnStr = "";
-            foreach (VariableInfoModel item in EditorStudioViewModel.Instance.GetVariables(true, true))
-            {
-                if (item.Guid == guid)
-                {
-                    rtnStr = item.VariableName;
-                }
-            }
-            return rtnStr;
+            VariableInfoModel variable = FindVariable(item => item.Guid == guid);
+            return variable == null ? "" : variable.VariableName;
         }
 
         /// <summary>
@@ -79,32 +85,18 @@
         /// </summary>
         public int GetVariableTypeByGuid(string guid)
         {
-            SelviRa.Model.Enums.VariableType rtnType = SelviRa.Model.Enums.VariableType.None;
-            foreach (VariableInfoModel item in EditorStudioViewModel.Instance.GetVariables(true, true))
-            {
-                if (item.Guid == guid)
-                {
-                    rtnType = item.VariableType;
-                }
-            }
-            return (int)rtnType;
+            VariableInfoModel variable = FindVariable(item => item.Guid == guid);
+            return (int)(variable == null ? SelviRa.Model.Enums.VariableType.None : variable.VariableType);
         }
 
         /// <summary>
         /// Reverse lookup by name, where duplicate names resolve to the last match and an unknown
-        /// name gives an empty string, which the VariableName setter treats as not found.
+        /// name gives an empty string.
         /// </summary>
         public string GetVariableGuidByName(string name)
         {
-            string rtnStr = "";
-            foreach (VariableInfoModel item in EditorStudioViewModel.Instance.GetVariables(true, true))
-            {
-                if (item.VariableName == name)
-                {
-                    rtnStr = item.Guid;
-                }
-            }
-            return rtnStr;
+            VariableInfoModel variable = FindVariable(item => item.VariableName == name);
+            return variable == null ? "" : variable.Guid;
         }
 
         public int VariableType {
@@ -114,6 +106,8 @@
             }
             set
             {
+                // A direct write changes the type alone. Picking a variable by guid or name sets
+                // the type from the editor instead.
                 InputVariableInfo.VariableType = value;
                 this.RaisePropertyChanged(nameof(VariableType));
             }
@@ -122,34 +116,20 @@
         {
             get
             {
-                // An empty cache triggers a fresh lookup, so a guid that matches nothing is looked
-                // up again on every read.
-                if (_variableName == string.Empty)
-                {
-                    _variableName = GetVariableNameByGuid(InputVariableInfo.VariableGuid);
-                }
-
-                return _variableName;
-            }
-            set
-            {
-                var variableGuid=GetVariableGuidByName(value);
-                // When the name is found, the guid, name and type are all taken from the same
-                // editor variable so they stay consistent.
-                if (variableGuid != "")
-                {
-                    InputVariableInfo.VariableGuid = variableGuid;
-                    InputVariableInfo.VariableName = value;
-                    InputVariableInfo.VariableType = GetVariableTypeByGuid(variableGuid);
-                    _variableName = value;
-                }
-                else
-                {
-                    // When the name is not found, only the cache is cleared, so the model keeps
-                    // its previous guid and the next read resolves the name from that guid again.
-                    _variableName = "";
-                }
-                this.RaisePropertyChanged(nameof(VariableName));
+                // Resolved on every read, so a variable renamed or removed in the editor never
+                // leaves an outdated name here.
+                return GetVariableNameByGuid(InputVariableInfo.VariableGuid);
+            }
+            set
+            {
+                VariableInfoModel variable = FindVariable(item => item.VariableName == value);
+                // When the name is not found, the model keeps its previous variable and the
+                // notifications below make the grid read that variable's name again.
+                if (variable != null)
+                {
+                    TakeVariable(variable);
+                }
+                RaiseVariableChanged();
             }
         }
 
@@ -193,5 +173,43 @@
                 this.RaisePropertyChanged(nameof(InputValue));
             }
         }
+
+        /// <summary>
+        /// Goes through every variable from the editor without stopping at a match, so the last
+        /// match wins, and no match gives null.
+        /// </summary>
+        private static VariableInfoModel FindVariable(Func<VariableInfoModel, bool> isMatch)
+        {
+            VariableInfoModel rtnVariable = null;
+            foreach (VariableInfoModel item in EditorStudioViewModel.Instance.GetVariables(true, true))
+            {
+                if (isMatch(item))
+                {
+                    rtnVariable = item;
+                }
+            }
+            return rtnVariable;
+        }
+
+        /// <summary>
+        /// Writes guid, name and type of one editor variable to the model, so they stay consistent.
+        /// </summary>
+        private void TakeVariable(VariableInfoModel variable)
+        {
+            InputVariableInfo.VariableGuid = variable.Guid;
+            InputVariableInfo.VariableName = variable.VariableName;
+            InputVariableInfo.VariableType = (int)variable.VariableType;
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on which variable is picked. Call it only after
+        /// the model is fully written.
+        /// </summary>
+        private void RaiseVariableChanged()
+        {
+            this.RaisePropertyChanged(nameof(VariableGuid));
+            this.RaisePropertyChanged(nameof(VariableName));
+            this.RaisePropertyChanged(nameof(VariableType));
+        }
     }
 }
